The rod exposes its current level and the price of the next upgrade, but not what that upgrade would give. A screen offering the upgrade should be able to read the rod's power one level up, and the current power when no further level exists, without changing the rod.

Around the rod's read-only properties, a caller gets level and upgradePrice, both looked up from the Rod table row that m_tableId points to. That is enough to say what an upgrade costs, but not what it brings. The way to learn the next power through the rod is to perform the upgrade, which the header says also reports the level, saves the id and recalculates status. That is far too much for a preview. A screen could query the table itself, but it would then have to repeat the rod's rule for finding the next row.

I add a read-only property, nextPower, next to the other two. It reads the current row, and if nextId is positive it returns the power of the row that nextId names. I follow nextId rather than adding one to the id, because the header describes upgrade as moving along nextId, and a preview that took another route could promise a different number if the ids ever stop being consecutive. I return the resulting power, not the gain, since a caller can subtract the current value itself.

The edge case is the end of the chain. With no positive nextId there is nothing to look up, so the property returns power as it stands; a screen then shows no increase and needs no special sentinel value. Nothing is written or cached, so reading it repeatedly is harmless. User exposes the rod as userRod, so whoever holds the user can read the new value straight away. The header gets a sentence about the preview too.

Suppose row 1 has power 10 and nextId 2, and row 2 has power 15. Today a caller at row 1 can read the level and price but not the 15; with the property it gets 15 while the id stays 1. If the last row has power 80 and nextId 0, it gets 80. A test should pin both cases, and also that the value read before an upgrade equals power after it.

@@ -3,7 +3,8 @@
  * power, which userStatus.calculate copies as the player's power. upgrade moves along the current
  * row's nextId, reports the new level as an analytics user property, saves the id and recalculates
  * status. On load, setData forces the stored id into the range from 1 to the row count before
- * reading power from that row.
+ * reading power from that row. nextPower previews the power one upgrade ahead without changing
+ * anything.
  */
 using Firebase.Analytics;
 using NLib;
@@ -21,6 +22,24 @@
     /// </summary>
     public int level => NonMonoSingleton<GameTableManager>.instance.getRow<RodRow>(eTable.Rod, m_tableId).level;
     public int upgradePrice => NonMonoSingleton<GameTableManager>.instance.getRow<RodRow>(eTable.Rod, m_tableId).upgradePrice;
+
+    /// <summary>
+    /// Power the rod would have after one more upgrade. Where the current row has no positive
+    /// nextId, this equals power.
+    /// </summary>
+    public float nextPower
+    {
+        get
+        {
+            RodRow currRow = NonMonoSingleton<GameTableManager>.instance.getRow<RodRow>(eTable.Rod, m_tableId);
+            if (0 < currRow.nextId)
+            {
+                return NonMonoSingleton<GameTableManager>.instance.getRow<RodRow>(eTable.Rod, currRow.nextId).power;
+            }
+
+            return power;
+        }
+    }
     
     public override void initialize()
     {
